When New-OrgVdc runs with -WhatIf or -Confirm, the action text names only the allocation model, and the target is the provider VDC. Nothing shows what the new virtual datacenter will be called or how much CPU, memory and storage it will commit, so a mistyped amount passes unnoticed. Extend the action text for all three allocation models so that it also gives the new datacenter's name and the amounts that apply to that model. If storage is omitted for pay-as-you-go, leave it out. The existing wording, the target and what gets created must stay the same.

The cmdlet commits real capacity, and ShouldProcess is the one moment where an administrator can look at the request before it goes out. Today each branch of DoWork formats the Core_NewOrgVdc_Action resource with the enum name of the model and nothing else. The target passed alongside it is providerVdc.Name, and the comment there says outright that this is not the Name given to the new VDC. So neither half of the prompt says what is about to be created, only which provider it comes from and under which model.

Take an allocation pool request with Name Dev, CpuAllocationGHz 10, MemoryAllocationGB 32 and StorageAllocationGB 500. Under the present lines the action is the resource pattern with AllocationPool filled in. Had the caller typed 5000 for storage, the text would be identical, which is exactly the slip a preview should expose. With the new lines the same formatted sentence is followed by " (Name = Dev; CpuAllocationGHz = 10; MemoryAllocationGB = 32; StorageAllocationGB = 500)", and the mistyped request shows 5000 in the last position.

One option is to make the new name the ShouldProcess target. I don't want that: the provider VDC is what the present target deliberately reports, and someone reading the preview still needs to know where the capacity comes from. Keeping the target and enriching the action gives both pieces. Another option is to widen the resource pattern with more placeholders, but that string lives outside this class, every translation of it would need the same treatment, and the amounts differ by model. Appending to the formatted result leaves the localised sentence untouched.

That leaves the question of labels for the values. I use the parameter names through nameof rather than English phrases. They are what the user typed on the command line, they need no translation, they already carry the units GHz, GB and MHz, and they follow along if a property is ever renamed. The literal text that this adds is only punctuation.

The three branches currently repeat the same two lines to build the message, so adding amounts to each would triple that repetition. A private method taking the allocation model is a better home. Pay-as-you-go reports VMCpuCoreMHz, and the other two models report CpuAllocationGHz and MemoryAllocationGB, matching the arguments each branch hands to its service method. Showing CPU and memory allocations for pay-as-you-go would be misleading, because that call doesn't pass them. The local that held the resource string in DoWork then has no remaining purpose, and its comment moves to the method that does the formatting.

Storage needs care, since it is passed to NewPayAsYouGoVdc as a nullable value. For a pay-as-you-go request with Name Test, VMCpuCoreMHz 1000 and no storage, the suffix is " (Name = Test; VMCpuCoreMHz = 1000)". Printing an empty storage entry would look like a fault, and printing 0 would be wrong, so the entry appears only when the property has a value. With 10 supplied, the suffix ends in "StorageAllocationGB = 10". One HasValue test serves every model, because the pool branches already read StorageAllocationGB.Value.

The numbers are formatted with the current culture, which suits text meant for the person at the console. In a culture with a decimal comma, half a gigahertz reads as 0,5, so a comma between entries would be confusing; I separate them with a semicolon instead. A name containing braces is harmless as well, since it is only ever a format argument or appended text, never the pattern itself.

Nothing about creation changes: the arguments to the three service methods stay as they are, and so does the condition that guards each call. The service implementation's own private NewOrgVdc method is unaffected. Any script that compares the full -WhatIf text would notice the longer message, which is the point of the request. Tests should pin the suffix for each of the three models, the missing storage entry when pay-as-you-go omits it, the unchanged provider VDC target, and that a declined prompt still makes no service call.

@@ -227,6 +227,38 @@
          isServerParameterObnOnly = false;
       }
 
+      /// <summary>
+      /// Builds the action text for ShouldProcess: the localized sentence naming the allocation
+      /// model, followed by the name of the new VDC and the amounts that apply to that model. The
+      /// amounts are labelled with the parameter names, which need no translation.
+      /// </summary>
+      private String BuildOrgVdcActionMessage(OrgVdcAllocationModel allocationModel)
+      {
+         var details = new List<String>();
+         details.Add(string.Format("{0} = {1}", nameof(Name), Name));
+
+         if (allocationModel == OrgVdcAllocationModel.PayAsYouGo)
+         {
+            details.Add(string.Format("{0} = {1}", nameof(VMCpuCoreMHz), VMCpuCoreMHz));
+         }
+         else
+         {
+            details.Add(string.Format("{0} = {1}", nameof(CpuAllocationGHz), CpuAllocationGHz));
+            details.Add(string.Format("{0} = {1}", nameof(MemoryAllocationGB), MemoryAllocationGB));
+         }
+
+         // Storage may be omitted for PayAsYouGo, and is then left out of the text.
+         if (StorageAllocationGB.HasValue)
+            details.Add(string.Format("{0} = {1}", nameof(StorageAllocationGB), StorageAllocationGB.Value));
+
+         // The resource string is used as a format pattern, and the allocation model's enum name
+         // is inserted as its argument.
+         var action = string.Format(Resources.Strings.Core_NewOrgVdc_Action, allocationModel.ToString());
+
+         // A semicolon keeps the entries apart in cultures that use a decimal comma.
+         return action + " (" + string.Join("; ", details) + ")";
+      }
+
       protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
       {
          TaskInterop newOrgVdcTask = null;
@@ -243,15 +275,11 @@
 
          // The ShouldProcess target is the provider VDC's name, not the Name given to the new VDC.
          var name = providerVdc.Name;
-         // The resource string is used as a format pattern, and the allocation model's enum name
-         // is inserted as its argument.
-         var operation = Resources.Strings.Core_NewOrgVdc_Action;
          switch (ParameterSetName)
          {
             case AllocationPoolParamSet:
                {
-                  var allocModel = OrgVdcAllocationModel.AllocationPool.ToString();
-                  var actionMessage = string.Format(operation, allocModel);
+                  var actionMessage = BuildOrgVdcActionMessage(OrgVdcAllocationModel.AllocationPool);
                   // When ShouldProcess declines, for example under -WhatIf, newOrgVdcTask stays
                   // null and an empty list is returned.
                   if (ShouldProcess(name, actionMessage))
@@ -267,8 +295,7 @@
 
             case PayAsYouGoParamSet:
                {
-                  var allocModel = OrgVdcAllocationModel.PayAsYouGo.ToString();
-                  var actionMessage = string.Format(operation, allocModel);
+                  var actionMessage = BuildOrgVdcActionMessage(OrgVdcAllocationModel.PayAsYouGo);
                   if (ShouldProcess(name, actionMessage))
                   {
                      // Storage is passed through as the nullable value, so an omitted amount
@@ -281,8 +308,7 @@
 
             case ReservationPoolParamSet:
                {
-                  var allocModel = OrgVdcAllocationModel.ReservationPool.ToString();
-                  var actionMessage = string.Format(operation, allocModel);
+                  var actionMessage = BuildOrgVdcActionMessage(OrgVdcAllocationModel.ReservationPool);
                   if (ShouldProcess(name, actionMessage))
                   {
                      newOrgVdcTask = client.OrganizationVdcService.NewReservationPoolVdc(Name, CpuAllocationGHz,
